The code that switches the revive panel between its continue prompt and its purchase-waiting view is hard to read and easy to get wrong. Every text is turned on or off by its own long, nearly identical statement, so it takes careful scanning to see which texts belong to which view. The layout without pictures also hides the use button a second time, although it is already hidden. Rewrite this so that each view plainly states which texts it shows and hides, with nothing done twice. Players must see exactly what they see today, in both layouts, and existing callers must keep working.

The panel has two views that matter here. showActive brings up the continue prompt by turning on the Continue and BornPoint texts and turning off ItemMallFailure. WaitPaidRevive does roughly the reverse before the purchase call: it turns off five texts, turns on ItemMallFailure, and in the picture layout turns on one more text and turns off Coupon. Each of those switches is a full statement that indexes HeroReviveString with a cast enum value, goes to gameObject and calls SetActive.

The trouble is that the only parts that differ between these statements are the enum name in the middle and the true or false at the very end. In a run of six, one true sits among five false values, and a reader has to check the tail of every line to find it. Someone adding a text to either view would copy a line and could easily leave the wrong flag on it, and nothing in the shape of the code would make that stand out.

There is also a leftover in the else branch of the picture check. It hides buttonUserevive, yet the same button is hidden near the top of WaitPaidRevive, before any text is touched and whatever the layout. Nothing between the two calls turns it back on, so the second call finds an inactive object and does nothing. Worse, it suggests that the layout without pictures needs special handling when it does not, so I drop the whole branch.

For the texts I want one private method, SetTextsActive, that takes the wanted state first and then any number of ChaData.StringType values. Each view then reads as a short statement of what is on and what is off, and the indexing and cast live in one place. I considered two methods, one for showing and one for hiding, but they would share the same loop for no gain. A table of texts per view would be heavier than two views deserve, and it would need an extra rule for the picture layout, which only adds its own two texts on top of the common ones. I also leave the buttons as they are, since they are separate fields on heroRevive and not entries in an array.

Taking an example, suppose VersionControl.UsePictureVer is false and WaitPaidRevive runs. Today Continue, CostString, CostString2, BornPoint and BuyContinueToConnect go inactive, ItemMallFailure goes active, and buttonUserevive is told to go inactive twice. With the new lines the same five texts go inactive in the same order, ItemMallFailure goes active, and the button is hidden once. When UsePictureVer is true, BuyContinueToConnect_Picture still goes active, Coupon still goes inactive, and the background still gets the scale 10, 1, 6.4. In both cases PurchaseMoneyPoint(1, false) follows as before.

Order is worth keeping even though it rarely shows. The loop walks the values as they are passed, and I pass them in today's sequence, so if one slot of HeroReviveString were unassigned in the scene, the same texts would already have been switched when the failure occurs. Texts that a view does not mention keep whatever state they had, which is also how it works now. SetTextsActive is an ordinary method call, so it runs normally even though WaitPaidRevive deactivates its own object first.

The names and signatures of showActive and WaitPaidRevive stay put, which matters because the two use-revive buttons call WaitPaidRevive and GUIHeroRevive holds a public field of this type. The new method is private, so no caller gains or loses anything. I take ChaData.StringType to be an enum, as the casts to int imply; that is probably so, but a compile will settle it.

A test should pin the state of every text after each view, not only the ones that change. I would start all texts active, call WaitPaidRevive in each layout and compare the full set, then call showActive and check that Continue and BornPoint are back, ItemMallFailure is off and the cost texts are still hidden. It should also confirm that buttonUserevive is inactive after WaitPaidRevive without the picture layout, since that is the one place where a call disappears.

@@ -22,9 +22,10 @@
     public void showActive()
     {
         gameObject.SetActive(true);
-        heroRevive.HeroReviveString[(int)ChaData.StringType.Continue].gameObject.SetActive(true);
-        heroRevive.HeroReviveString[(int)ChaData.StringType.BornPoint].gameObject.SetActive(true);
-        heroRevive.HeroReviveString[(int)ChaData.StringType.ItemMallFailure].gameObject.SetActive(false);
+        SetTextsActive(true,
+            ChaData.StringType.Continue,
+            ChaData.StringType.BornPoint);
+        SetTextsActive(false, ChaData.StringType.ItemMallFailure);
     }
 
     public void WaitPaidRevive()
@@ -34,12 +35,15 @@
         heroRevive.buttonUserevive.gameObject.SetActive(false);
         heroRevive.buttonCancel.gameObject.SetActive(false);
 
-        heroRevive.HeroReviveString[(int)ChaData.StringType.Continue].gameObject.SetActive(false);
-        heroRevive.HeroReviveString[(int)ChaData.StringType.CostString].gameObject.SetActive(false);
-        heroRevive.HeroReviveString[(int)ChaData.StringType.CostString2].gameObject.SetActive(false);
-        heroRevive.HeroReviveString[(int)ChaData.StringType.BornPoint].gameObject.SetActive(false);
-        heroRevive.HeroReviveString[(int)ChaData.StringType.BuyContinueToConnect].gameObject.SetActive(false);
-        heroRevive.HeroReviveString[(int)ChaData.StringType.ItemMallFailure].gameObject.SetActive(true);
+        // The prompt and cost texts go away in both layouts, and the item-mall failure text takes
+        // their place.
+        SetTextsActive(false,
+            ChaData.StringType.Continue,
+            ChaData.StringType.CostString,
+            ChaData.StringType.CostString2,
+            ChaData.StringType.BornPoint,
+            ChaData.StringType.BuyContinueToConnect);
+        SetTextsActive(true, ChaData.StringType.ItemMallFailure);
         // The picture layout also hides its own close and revive buttons and the coupon text, and
         // stretches the background to 10 by 6.4 on x and z.
         if (VersionControl.UsePictureVer)
@@ -48,14 +52,10 @@
             heroRevive.buttonNewClose.gameObject.SetActive(false);
             heroRevive.buttonUserevivepicture.gameObject.SetActive(false);
 
-            heroRevive.HeroReviveString[(int)ChaData.StringType.BuyContinueToConnect_Picture].gameObject.SetActive(true);
-            heroRevive.HeroReviveString[(int)ChaData.StringType.Coupon].gameObject.SetActive(false);
+            SetTextsActive(true, ChaData.StringType.BuyContinueToConnect_Picture);
+            SetTextsActive(false, ChaData.StringType.Coupon);
 
             heroRevive.HeroReviveBack.transform.localScale =new Vector3(10.0f,1,6.4f);
-        }
-        else
-        {
-            heroRevive.buttonUserevive.gameObject.SetActive(false);
         }
         FeedBackReceiver.instance.PurchaseMoneyPoint(1, false);
    }
@@ -69,4 +69,16 @@
         GUICamera.DisableGUI((int)GUINumber.HeroRevive);
         GUIHeroRevive.control = null;
     }
+
+    /// <summary>
+    /// Shows or hides the given texts of the revive panel, in the order they are passed.
+    /// Texts that are not passed keep their current state.
+    /// </summary>
+    void SetTextsActive(bool active, params ChaData.StringType[] texts)
+    {
+        foreach (ChaData.StringType text in texts)
+        {
+            heroRevive.HeroReviveString[(int)text].gameObject.SetActive(active);
+        }
+    }
 }
